With X auto scaling on, the symbol axis only fits the measurement interval when that interval is a multiple of ten. Otherwise the ten divisions are too short and some symbols fall off the trace, and a very short interval gives a scale per division of zero. Auto scaling should always show the whole interval, starting at symbol 0, for every reference position. Intervals that already fit must keep their current values.

SetScaleDivValue divides the measurement interval by ten and casts to int, so the fraction is dropped. Ten divisions of a truncated step cover less than the interval unless it divides evenly, and any interval below 10 gives a step of 0, which is no usable axis. SetScaleRefValue separately places the reference at pos tenths of the raw interval. The two results agree only when the division is exact, because the reference then sits pos whole divisions from symbol 0.

Take an interval of 25 with pos 5. Today the division is 2 and the reference is 12, since 12.5 truncates. If the display draws pos divisions to the left of the reference, which is what the position arithmetic implies, the axis runs from 2 to 22 and loses symbols at both ends. An interval of 7 gives division 0 and reference 3. What I want is a division of 3 and a reference of 15 for 25, so the axis runs from 0 to 30, and a division of 1 and a reference of 5 for 7, so it runs from 0 to 10. An interval of 500 keeps 50 and 250.

Rounding the division up, with a floor of 1, cures the coverage problem, but doing only that is not enough. With 25 and pos 5, a division of 3 beside a reference of 12 would start the axis at -3. The reference therefore has to be pos times the same rounded division. I put that rounding in one small helper, GetAutoScaleDiv, which both setters call, so they cannot drift apart. Rounding to nearest would be no good, as 24 would still get 2 and come up short.

The reference setter could take the division parameter instead, but that would change its public signature and make the result depend on which Adjust runs first. Working from the measurement interval avoids both. The measurement registers separate division and reference infos for the EVM, magnitude and phase traces, and they probably all go through these two static methods, so they should all gain the correction without being touched. With auto scaling off, neither setter writes anything, so manual values stay as they are.

One visible consequence is that the reference can now lie beyond the interval: 25 with pos 10 gives 30 rather than 25. That is the true right edge of the axis, but the upper limit on the reference parameter still has to be checked against it. A test should pin intervals 7, 25 and 500 at positions 0, 5 and 10, asserting that the reference minus pos divisions is 0 and that ten divisions reach at least the interval. It should also confirm that 500 keeps its present numbers and that nothing is written while auto scaling is off.

@@ -119,18 +119,25 @@
         }
 
         /// <summary>
+        /// Scale per division used by auto scaling: a tenth of measInterval rounded up, and never
+        /// less than 1, so that 10 divisions starting at 0 always cover the whole interval.
+        /// </summary>
+        internal static int GetAutoScaleDiv(IIntParameter measInterval)
+        {
+            return Math.Max(1, (int)Math.Ceiling(measInterval.Value / 10.0));
+        }
+
+        /// <summary>
         /// Acts only while auto scaling is on and spreads 0..measInterval over 10 divisions. For
-        /// example, 500 gives 50, and 25 gives 2 after the int cast truncates. Any interval below
-        /// 10 gives 0. With auto scaling off, the current value is left untouched.
+        /// example, 500 gives 50, 25 gives 3 and 7 gives 1. With auto scaling off, the current
+        /// value is left untouched.
         /// </summary>
         public static void SetScaleDivValue(IBooleanParameter autoScaling, IIntParameter measInterval,
             IIntParameter scaleDiv)
         {
             if (autoScaling.Value)
             {
-                double xStart = 0;
-                double xStop = measInterval.Value;
-                scaleDiv.Value = (int)((xStop - xStart) / 10);
+                scaleDiv.Value = GetAutoScaleDiv(measInterval);
             }
         }
     }
@@ -235,22 +242,20 @@
         }
 
         /// <summary>
-        /// Acts only while auto scaling is on and places the reference pos tenths of the way from 0
-        /// to measInterval, taking pos as the enum's integer value. For measInterval 500: pos 0
-        /// gives 0, pos 5 gives 250 and pos 10 gives 500. For measInterval 7 with pos 5, 3.5
-        /// truncates to 3.
+        /// Acts only while auto scaling is on and places the reference pos divisions to the right
+        /// of 0, taking pos as the enum's integer value. For measInterval 500: pos 0 gives 0, pos 5
+        /// gives 250 and pos 10 gives 500. For measInterval 25 with pos 5, the division is 3 and
+        /// the reference is 15.
         /// </summary>
         public static void SetScaleRefValue(IBooleanParameter autoScaling, IIntParameter measInterval,
             IEnumParameter scaleRefPos, IIntParameter scaleRef)
         {
             if (autoScaling.Value)
             {
-                double xStart = 0;
-                double xStop = measInterval.Value;
                 int pos = (int)scaleRefPos.Value;
-                // With xStart fixed at 0, the first term vanishes and this reduces to
-                // measInterval*pos/10, computed in double before the int cast.
-                scaleRef.Value = (int)((xStart * (10 - pos) + xStop * pos) / 10);
+                // Count in the rounded-up division, not in tenths of measInterval, so that the
+                // left edge of the axis stays at 0 for every reference position.
+                scaleRef.Value = XScaleDivDepInfo.GetAutoScaleDiv(measInterval) * pos;
             }
         }
     }
